Registering the game's models is all or nothing: RegisterModels builds every model inside a single call, so whoever starts the game cannot let a frame through until the last one exists, and a loading screen stands still meanwhile. We want a way to spread the same registration over several frames from a coroutine. It should register the same models under the same keys in the same order, pick up where earlier work stopped, and give up if the facade is destroyed halfway. RegisterModels must keep working exactly as it does today for code that calls it.

RegisterModels is one flat run of RegisterModel calls, starting with StaticDataModel, PlayerModel and LoginModel and carrying on to the end of the list. Each line constructs a model and registers it under its class name. Control does not return to the caller until the whole list is done, so in a Unity game everything happens inside one frame. I have no measurement of what the constructors cost, but the shape is the problem: even if a caller wants to let the screen draw in between, there is nowhere to pause.

The natural answer in Unity is an iterator that a MonoBehaviour can run as a coroutine. I add RegisterModelsInSteps, returning IEnumerator, which registers one group of models and then yields null. That needs System.Collections imported. The facade is created with new AppFacade() and is a plain object, so it does not start the coroutine itself; the caller passes the iterator to StartCoroutine on some behaviour of its own. When the iterator finishes on a facade that is still current, every group is in, and that is the only completion signal I think is needed for now.

Yielding after every single model would be the simplest loop to picture, but it would stretch startup to one frame per model, which is a poor trade if most constructors are cheap. Four groups is a middle course. I cut the list where it stands instead of sorting models by theme, because a model constructor may well look up a model registered earlier, and I cannot rule that out from the list alone. Keeping the order intact means that any model finds the same earlier models as before. The group methods therefore get plain numbers: names like battle or guild would promise a theme that the slices do not have.

Another route would be to have Instance() fill the facade itself, so callers never think about registration. I reject that. The framework's Model reaches the facade through Common.facade, and GameInit sets that field from the result of AppFacade.Instance(). Models built inside Instance() would exist before that assignment, so any constructor using the facade property would probably see null. Registration has to stay a separate step after Instance(), and the stepwise form must likewise be started only once Common.facade is set.

Both ways of registering should share the same groups, or the two lists would drift apart the first time someone adds a model. So RegisterNextModelGroup picks the group from a counter, _registeredGroups, and raises the counter only after the group method returns. RegisterModels sets the counter to zero and loops until it reaches ModelGroupCount. The reset matters: today a second call on the same facade constructs every model again, and some caller may lean on that to get fresh data, so it must not quietly turn into a no-op.

Take a fresh facade. At present RegisterModels() goes from StaticDataModel to the end of the list before returning, and it is the only choice. With the new lines that call still does precisely that, passing through groups one to four without a pause. Through RegisterModelsInSteps, the first MoveNext registers StaticDataModel up to RuneModel and returns true; the second covers CasinoModel to MarketModel; the third covers MazeModel to WelfareModel; the fourth takes TimeRewardModel and the rest. The fifth finds the counter at 4 and returns false. Nothing at all happens before the first MoveNext, since an iterator body is lazy.

Now mix the two. Suppose two steps have run and then somebody calls RegisterModels(). The counter goes from 2 back to 0 and then up to 4, so all models are built anew, and the waiting iterator ends on its next resume instead of replacing them a second time. Two iterators running on one facade share the counter as well, so each takes whichever group is next and no group is built twice. An iterator started on a facade that is already filled ends at once.

Destruction halfway is the case that a single call never had to face. GameManager calls AppFacade.DestroyInstance(), which clears only the static reference, so a suspended coroutine would happily go on filling an abandoned facade. The loop therefore also requires _instance == this. After DestroyInstance the field is null, and after a following Instance() it holds another object; either way the comparison fails and the old run stops. The new facade starts with its own counter at 0. RegisterModels gets no such check, because it has none today. The comment on DestroyInstance should mention this stop.

If a constructor throws, the exception leaves RegisterModels as it does now. In the stepwise form the iterator is finished by the throw, but the counter still points at the failed group, so a new iterator retries that whole group. Keys registered before the throw are then registered again, and how RegisterModel treats a repeated key still has to be checked; a second RegisterModels call already raises the same question. Callers must also accept that between steps only part of the models exist, so screens that need a later model have to wait for the end.

A test should drive the iterator by hand and pin four true results followed by false, with the same keys present afterwards as after RegisterModels. It should call DestroyInstance after the first step and check that the next MoveNext returns false and that CasinoModel was never registered. A third case should take two steps, call RegisterModels, and confirm that the old iterator ends without replacing anything. Last, calling RegisterModels twice should still yield new model objects the second time, provided that RegisterModel accepts a repeated key.

@@ -3,8 +3,9 @@
  * game's data models. Instance, DestroyInstance and RegisterModels all work through one static
  * field. RegisterModels adds its models only to the facade it is called on, so after
  * DestroyInstance the next Instance() builds a fresh facade that needs RegisterModels called
- * again.
+ * again, or RegisterModelsInSteps, which spreads the same work over several frames.
  */
+using System.Collections;
 using UnityEngine;
 using Game.FrameWork;
 using Game.FrameWork.Core;
@@ -24,6 +25,13 @@
 	/// </summary>
 	private static AppFacade _instance = null;
 	
+	private const int ModelGroupCount = 4;
+	
+	/// <summary>
+	/// How many model groups, counted in list order, this facade has registered so far.
+	/// </summary>
+	private int _registeredGroups = 0;
+	
 	/// <summary>
 	/// Creates the facade only while the field is null, then returns that same object on every
 	/// later call.
@@ -39,6 +47,7 @@
 	
 	/// <summary>
 	/// Clears only the static reference; the old facade object itself is not torn down here.
+	/// A RegisterModelsInSteps run still under way on it registers nothing more.
 	/// </summary>
 	public static void DestroyInstance()
 	{
@@ -51,6 +60,53 @@
 	/// </summary>
 	public void RegisterModels()
 	{
+		_registeredGroups = 0;
+		while (_registeredGroups < ModelGroupCount)
+		{
+			RegisterNextModelGroup();
+		}
+	}
+	
+	/// <summary>
+	/// Does the work of RegisterModels one group at a time and pauses after each, so it can run
+	/// as a coroutine. Carries on after the groups already registered, and stops early once this
+	/// is no longer the current facade.
+	/// </summary>
+	public IEnumerator RegisterModelsInSteps()
+	{
+		while (_instance == this && _registeredGroups < ModelGroupCount)
+		{
+			RegisterNextModelGroup();
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Registers the next group; it counts as done only when all its models are in. The groups
+	/// are plain slices of one list, because later models may rely on earlier ones.
+	/// </summary>
+	private void RegisterNextModelGroup()
+	{
+		switch (_registeredGroups)
+		{
+			case 0:
+				RegisterModelGroup1();
+				break;
+			case 1:
+				RegisterModelGroup2();
+				break;
+			case 2:
+				RegisterModelGroup3();
+				break;
+			case 3:
+				RegisterModelGroup4();
+				break;
+		}
+		_registeredGroups++;
+	}
+	
+	private void RegisterModelGroup1()
+	{
 		this.RegisterModel("StaticDataModel", new StaticDataModel());
 		this.RegisterModel("PlayerModel", new PlayerModel());
 		this.RegisterModel("LoginModel", new LoginModel());
@@ -62,6 +118,10 @@
 		this.RegisterModel("CardModel", new CardModel());
 		this.RegisterModel("GayModel", new GayModel());
 		this.RegisterModel("RuneModel", new RuneModel());
+	}
+	
+	private void RegisterModelGroup2()
+	{
 		this.RegisterModel("CasinoModel", new CasinoModel());
 		this.RegisterModel("MeetingModel", new MeetingModel());
 		this.RegisterModel("MailModel", new MailModel());
@@ -73,6 +133,10 @@
 		this.RegisterModel("GuildModel", new GuildModel());
 		this.RegisterModel("ChairmanModel", new ChairmanModel());
 		this.RegisterModel("MarketModel", new MarketModel());
+	}
+	
+	private void RegisterModelGroup3()
+	{
 		this.RegisterModel("MazeModel", new MazeModel());
 		this.RegisterModel("HegemonyModel", new HegemonyModel());
 		this.RegisterModel("ChatModel", new ChatModel());
@@ -83,6 +147,10 @@
 		this.RegisterModel("GuideModel", new GuideModel());
 		this.RegisterModel("ChipModel", new ChipModel());
 		this.RegisterModel("WelfareModel", new WelfareModel());
+	}
+	
+	private void RegisterModelGroup4()
+	{
 		this.RegisterModel("TimeRewardModel", new TimeRewardModel());
 		this.RegisterModel("PayMentModel", new PayMentModel());
 		this.RegisterModel("AccountBindModel", new AccountBindModel());
